Only GET calls on the durables gateway client can carry extra request headers. POST, PUT, DELETE and file downloads offer no way to send one, so a caller cannot attach a precondition or a correlation header to a write.

Let callers pass a set of headers with each of these as well, using the same dictionary that GET takes. Headers that describe the body, such as Content-Language, should reach the gateway when there is a body, although the body stays JSON whatever Content-Type a caller supplies. Existing calls must compile and behave as they do today.

The private SendAsync already knows how to send extra headers. It has an optional headers parameter and a loop that copies each pair onto the request message. The GET call just above PostAsync passes headers through to it, but PostAsync, PutAsync and DeleteAsync stop after the cancellation token. For those three verbs the headers parameter therefore always keeps its default, and the loop never runs.

The download path is further behind. DownloadAsync builds its own HttpRequestMessage rather than going through SendAsync, and the only header that a caller can influence there is Accept, through acceptHeader. Any other header has no way in at all. So the gap has two halves: three verbs that do not forward something the lower layer supports, and one method that does not support it.

A concrete case is a PUT that should only succeed if the stored version is still the one the caller read. The caller has a dictionary with If-Match set to "7" in quotes. Today the third argument of PutAsync is a CancellationToken, so passing the dictionary there does not compile, and leaving it out sends the update without the precondition. With the new overload, the caller passes the method, the body, the dictionary and a token, and the request goes out with If-Match on it.

I add overloads rather than an extra optional parameter on the existing methods. The class probably implements these verbs for an interface, and a changed signature would then no longer match the interface member. DurablesService holds a field of the concrete DurablesApiGatewayService type, so it can use new overloads directly without any change to a shared contract.

Overloads need some care here, because the existing methods have optional parameters. If the new PostAsync also gave its token a default value, a call with a bare default literal as third argument could mean either a token or a dictionary, and the compiler would probably reject it as ambiguous. I therefore make all four parameters required. A call with two or three arguments can then only bind to the method it binds to today, and only a call with four arguments reaches the new one.

The same reasoning applies to DownloadAsync, whose new overload takes the method, the headers, the token and the accept value, all required. A caller without a special Accept passes null for the last one, which is slightly clumsy but unambiguous. The existing DownloadAsync becomes a one-line call into the new overload with null headers. With null headers nothing is added, so the request it sends is built from the same lines as before.

The parameter order puts headers before the cancellation token. A caller who already thinks of the body and the headers as the content of the request, and the token as the control argument, finds them in that order. The token comes last on the three write verbs, as it does in their existing forms.

Opening headers to the write verbs exposes a second weakness, in the loop itself. HttpClient keeps request headers and content headers in separate collections, and the request collection refuses names that belong to the content. TryAddWithoutValidation signals this by returning false, and the present code ignores the result, as its own comment says. For a request without a body that hardly matters, but for a POST it means that a body header disappears without a trace.

Take a POST with a body and a dictionary that holds Content-Language set to en. If I only forwarded the dictionary to the present loop, TryAddWithoutValidation would return false, the loop would move on, and the gateway would receive no Content-Language. With the new helper, the refusal leads to a second attempt on requestMessage.Content.Headers, which accepts the name, so the header is sent with the value en. A dictionary with a custom name such as X-Correlation-Id is accepted on the first attempt in both versions.

Content-Type needs an exception. The StringContent in SendAsync already sets it to application/json with the UTF-8 charset, and adding a caller's value without validation would put a second value beside the first. That would be a malformed header. Since the body always comes from JsonConvert, no other type could be true of it anyway, so the helper leaves out a caller's Content-Type, compared without regard to case. I state this in the helper's summary, because a caller might otherwise expect an override.

The content attempt only works if the content exists, so the order inside SendAsync matters. The body is assigned to requestMessage.Content before the headers are handled, and I keep the helper call in that position with a short comment that gives the reason. If there is no content, as for a DELETE with a null body or for any download, a content header is still dropped, which is what the present loop does with it. An invalid header name is refused by both collections and is also dropped, without an exception.

I put the loop into one private static helper, AddRequestHeaders, instead of copying it into the download method. Two copies could drift apart on exactly the content and Content-Type rules described above. Routing downloads through SendAsync would be another way to share the loop, but SendAsync reads the reply as text and deserializes it, whereas a download needs the raw bytes. Merging the two would be a larger rearrangement than this feature needs.

One interaction in downloads deserves a mention. If a caller passes acceptHeader and also puts Accept in the dictionary, both values end up on the request, because the helper adds to what ParseAdd has already set. I do not pick a winner, since Accept may legitimately carry several values, and a caller who wants only one simply supplies only one. The summary of the new DownloadAsync says this, so the behaviour is not a surprise.

Tests should use an auth service whose HttpMessageHandler records the outgoing request. For POST, PUT and DELETE they should check that a custom header arrives, that Content-Language lands on the content when there is a body, and that a supplied Content-Type of text/plain leaves the single application/json value in place. A DELETE with a null body and a Content-Language entry should go out without content and without an exception. For downloads, a custom header should arrive with and without an accept value, and the old overload should send no extra header. A compile-time check that three-argument calls with a default token still bind would protect the existing callers.

@@ -55,14 +55,41 @@
             return await SendAsync<T>(HttpMethod.Get, GetUrl(method), null, clt, isAnonymous, headers);
         }
 
+        /// <summary>
+        /// Sends the extra headers along with the JSON body. clt has no default value, so a call
+        /// with three arguments always means the overload without headers.
+        /// </summary>
+        public async Task<T> PostAsync<T>(string method, object body, Dictionary<string, string> headers, CancellationToken clt)
+        {
+            return await SendAsync<T>(HttpMethod.Post, GetUrl(method), body, clt, headers: headers);
+        }
+
         public async Task<T> PostAsync<T>(string method, object body, CancellationToken clt = default)
         {
             return await SendAsync<T>(HttpMethod.Post, GetUrl(method), body, clt);
         }
 
+        /// <summary>
+        /// Sends the extra headers along with the JSON body. clt has no default value, so a call
+        /// with three arguments always means the overload without headers.
+        /// </summary>
+        public async Task<T> PutAsync<T>(string method, object body, Dictionary<string, string> headers, CancellationToken clt)
+        {
+            return await SendAsync<T>(HttpMethod.Put, GetUrl(method), body, clt, headers: headers);
+        }
+
         public async Task<T> PutAsync<T>(string method, object body, CancellationToken clt = default)
         {
             return await SendAsync<T>(HttpMethod.Put, GetUrl(method), body, clt);
+        }
+
+        /// <summary>
+        /// Sends the extra headers with the DELETE. body may be null; the request then has no
+        /// content, and headers that describe the content are left out.
+        /// </summary>
+        public async Task<T> DeleteAsync<T>(string method, object body, Dictionary<string, string> headers, CancellationToken clt)
+        {
+            return await SendAsync<T>(HttpMethod.Delete, GetUrl(method), body, clt, headers: headers);
         }
 
         /// <summary>
@@ -78,6 +105,16 @@
         /// handler; a failing status is turned into an exception from the body text.
         /// </summary>
         public async Task<byte[]> DownloadAsync(string method, CancellationToken cancellationToken = default(CancellationToken), string acceptHeader = null)
+        {
+            return await DownloadAsync(method, null, cancellationToken, acceptHeader);
+        }
+
+        /// <summary>
+        /// Downloads the raw response bytes and sends the extra headers with the request. headers
+        /// and acceptHeader may be null. An Accept entry in headers is sent in addition to
+        /// acceptHeader, not instead of it.
+        /// </summary>
+        public async Task<byte[]> DownloadAsync(string method, Dictionary<string, string> headers, CancellationToken cancellationToken, string acceptHeader)
         {
             var client = new HttpClient(_authService.HttpMessageHandler, false);
 
@@ -88,6 +125,7 @@
             {
                 requestMessage.Headers.Accept.ParseAdd(acceptHeader);
             }
+            AddRequestHeaders(requestMessage, headers);
 
             var responseMessage = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
@@ -104,6 +142,40 @@
         private string GetUrl(string method)
         {
             return $"https://{_config.Host}/api/{method}";
+        }
+
+        /// <summary>
+        /// Adds the caller's headers to the request; null adds nothing. A header that describes
+        /// the body, such as Content-Language, goes to the request's content when there is one.
+        /// Content-Type is the exception: the body is always JSON, so a caller's value for it is
+        /// left out.
+        /// </summary>
+        private static void AddRequestHeaders(HttpRequestMessage requestMessage, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in headers)
+            {
+                // TryAddWithoutValidation returns false rather than throwing for a header it
+                // cannot add, which here means a content header or an invalid name.
+                if (requestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+
+                // Without a body there is nothing for a content header to describe.
+                if (requestMessage.Content == null
+                    || string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An invalid name is refused here as well and is dropped.
+                requestMessage.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
 
         /// <summary>
@@ -138,15 +210,8 @@
                     // The body is serialized with Newtonsoft and sent as UTF-8 application/json.
                     requestMessage.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        // TryAddWithoutValidation returns false rather than throwing for a header
-                        // it cannot add, and that result is not checked here.
-                        requestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
+                // Must come after the content is set, because content headers are added to it.
+                AddRequestHeaders(requestMessage, headers);
 
                 using (var responseMessage = await client.SendAsync(requestMessage, clt).ConfigureAwait(false))
                 {
